The dialog-answering helper the UI tests use always clicks OK on every modal dialog and reports only how many there were. A test can therefore not check which dialogs appeared, or in what order. It also cannot drive a path where the user cancels or says No, such as declining a confirmation during a job. Tests should be able to decide the answer per dialog, leave a dialog open until they choose to answer it, and get back the captions of the dialogs that were answered. Existing tests that rely on the plain count must keep working unchanged.

Today `Run` starts a WinForms timer that ticks every 200 milliseconds. On each tick it takes every open form whose `Modal` is true, bumps an integer counter and sets the form's `DialogResult` to OK. It then calls the action and pumps `Application.DoEvents` until the condition holds or sixty seconds pass, and returns the counter. The only thing a test learns is a number. The program tests use it as `Assert.Equal(2, Site.Run(...PerformClick, () => true))`. That pins down how many dialogs came up, but not what they were. Every branch reached by a negative answer, such as Cancel, No or Abort, is out of reach from tests.

The need comes from the hard-coded `DialogResult.OK` and the bare `int`. The answer has to come from the caller, and the helper has to remember something about each dialog it closes. The caption, the form's `Text`, is the natural thing to record. It is what a user sees and what a test would write in an assertion, and it works for any form without knowing its type.

I keep the existing two-argument `Run` exactly as callers use it: same name, same parameters, still returning `int`. Its body becomes a one-line call into a new three-argument overload that takes a `Func<Form, DialogResult>` and returns a `List<string>` of captions. The old method passes a callback that always answers OK and returns the list's `Count`. That is the same number the counter gives today, because a dialog is recorded exactly when it used to be counted. I prefer an overload to an optional parameter on the existing method, because the return type has to differ. Captions are strictly more information than a count, so they belong on the richer entry point, and the old one shrinks to a thin wrapper. The summary on the old method stays true. The new one gets its own summary describing the callback, the `None` rule and the ordered result.

The callback gets the `Form` itself rather than just its caption. A test can then look inside the dialog with the existing `Control<T>` helper, for example to read a label or tick a checkbox, before deciding the answer. Returning `DialogResult.None` means "not yet". The dialog stays open, is not recorded, and is offered to the callback again on the next tick. This lets a test wait for some state before answering, and it mirrors what `None` means to WinForms anyway: setting a modal form's `DialogResult` to `None` does not close it. The `None` check must come before the caption is recorded, so the list holds only dialogs that were actually answered.

The tick handler becomes a block lambda with a `foreach` over a snapshot list, replacing the `ForEach` one-liner. The snapshot keeps the `ToList()` so that closing a dialog inside the loop does not disturb the enumeration of `Application.OpenForms`. I name the loop variable `dialog` and keep `f` only in the `Where` lambda, so the two names do not clash. The list is appended only from the timer's tick on the UI thread, the same thread that later returns it, so it needs no locking. `System.Collections.Generic` has to be imported for `List<string>`. The timeout assertion and its "timed out" message stay as they are.

Take a flow that opens a modal dialog captioned "Confirm" and then one captioned "Done". The plain `Run` returns 2 both before and after, with both answered OK. The new overload with `d => DialogResult.OK` returns the list "Confirm", "Done". With `d => d.Text == "Confirm" ? DialogResult.Cancel : DialogResult.OK`, the first dialog closes with Cancel, which was impossible before. With a callback that returns `None` until a flag is set, the list stays empty on earlier ticks and gains "Confirm" on the tick after the flag flips.

The existing assertions with 1 and 2 should still pass untouched, which shows the count path is unchanged. New cases can then assert on the caption sequence and on the program's behaviour after a Cancel answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,11 +39,34 @@
         /// </summary>
         public static int Run(Action action, Func<bool> condition)
         {
-            int answered = 0;
+            return Run(action, condition, dialog => DialogResult.OK).Count;
+        }
+
+        /// <summary>
+        /// Runs the action, then the message loop until the condition holds; each modal dialog that opens
+        /// meanwhile is answered with what <paramref name="answer"/> gives for it. A dialog for which it gives
+        /// <see cref="DialogResult.None"/> stays open and is asked about again on the next tick. Returns the
+        /// captions of the dialogs answered, in the order they were answered.
+        /// </summary>
+        public static List<string> Run(Action action, Func<bool> condition, Func<Form, DialogResult> answer)
+        {
+            var answered = new List<string>();
             DateTime end = DateTime.Now.AddSeconds(60);
             using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { answered++; f.DialogResult = DialogResult.OK; });
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        DialogResult result = answer(dialog);
+                        if (result == DialogResult.None)
+                        {
+                            continue;
+                        }
+                        answered.Add(dialog.Text);
+                        dialog.DialogResult = result;
+                    }
+                };
                 closer.Start();
                 action();
                 while (!condition() && DateTime.Now < end)
